The 1ST RCD trip-time test drives the function with a bare loop of up to 20 calls. If the function never leaves its wait states, the test only reports a state mismatch instead of saying the function never finished. It also never checks its own claim that the function steps through wait states. The test should fail clearly in both cases.

In DoMeasurement_1ST_RcdFunctionStepsToTripTime the result variable starts as null. The test then calls DoMeasurement(MF.MFUN_MEB_RCD_30_t, 1) up to 20 times and breaks at the first state that is not MVAL_NoValue, MVAL_RCDWaitForSwitch or MVAL_RCDWaitForTrigger. After the loop it asserts MVAL_OK on whatever result is left. This has two weaknesses. If all 20 calls still report a wait, the loop simply ends, and the failure reads as "expected MVAL_OK, got MVAL_RCDWaitForTrigger". That hides the real cause, which is that the function never finished within the call limit. If DoMeasurement ever returned null, the loop itself would throw a NullReferenceException on r.rState before any assertion could explain anything.

The comment above the loop also says the function "advances one step per call through the wait states". Nothing pins that down. If the library answered OK with "25 ms" on the very first call, skipping the stepwise protocol entirely, the test would still pass. So the behaviour the test is named after, stepping to the trip time, is not actually checked.

I considered putting more asserts inside the existing loop, but that makes the test body harder to read. A small private helper in the test class is cleaner. It makes the calls, asserts each result is non-null, and counts the calls that came back with a wait or no-value state. It returns the first final result, or fails with an explicit message naming the call limit. I keep the function and mode fixed to MF.MFUN_MEB_RCD_30_t and 1, exactly as the test calls them today. That avoids guessing the declared type of the mode parameter, which so far is only ever passed as a literal. The call limit of 20 stays the same and is passed in. The test then asserts that the wait count is greater than zero, and after that the existing MVAL_OK and "25 ms" checks follow unchanged. The later Uext_AC part reuses r, so r still has to be declared in the test body.

Two examples. With ACT=25 and a stand that answers, for instance, NoValue, then WaitForSwitch, then WaitForTrigger, then OK: today the loop breaks on the fourth call and the test passes. With the helper, the count is 3, the count check passes, and "25 ms" is checked as before. If instead all 20 calls returned WaitForTrigger, today the test fails with a state comparison. With the helper it fails with "RCD function still waiting after 20 calls". If the first call already returned OK, today the test passes. With the helper the count is 0, and the test fails with a message saying no wait state was seen.

No other checks change. EndMeasurements, the RCD 500 refusal and the external AC voltage assertions stay as they are. The helper sits at the end of the class, next to the other tests. It uses only DoMeasurement, the MVS and MF aliases and the xunit Assert class the file already relies on.

@@ -152,15 +152,11 @@
         using (Stand stand = new Stand(Stand.ST1, "ACT=25"))
         {
             IxraDorClass lib = stand.Open();
-            IxraDorClass.MeasurementResult r = null;
-            // The RCD function advances one step per call through the wait states. Up to 20 calls
-            // are made, and the loop stops at the first state that is not a wait or no value.
-            for (int i = 0; i < 20; i++)
-            {
-                r = lib.DoMeasurement(MF.MFUN_MEB_RCD_30_t, 1);
-                if (r.rState != MVS.MVAL_NoValue && r.rState != MVS.MVAL_RCDWaitForSwitch && r.rState != MVS.MVAL_RCDWaitForTrigger)
-                    break;
-            }
+            int waitCalls;
+            // The RCD function advances one step per call through the wait states, so at least one
+            // call reports a wait or no value before the trip time arrives. Up to 20 calls are made.
+            IxraDorClass.MeasurementResult r = RunRcd30UntilDone(lib, 20, out waitCalls);
+            Assert.True(waitCalls > 0, "RCD function did not pass through a wait state");
             Assert.Equal(MVS.MVAL_OK, r.rState);
             Assert.Equal("25 ms", r.vMomentary.vString);
             Assert.Equal(MVS.MVAL_OK, lib.EndMeasurements());
@@ -233,4 +229,22 @@
             Assert.Equal(MVS.MVAL_NotDeviceMeasurement, stand.Open().GetProbeButtonDepressTime().rState);
         }
     }
+
+    // Calls the 30 mA RCD trip time function until it leaves its wait states, at most maxCalls
+    // times. Fails if it is still waiting after the last call. Returns the first final result and
+    // counts the calls that reported a wait or no value.
+    private static IxraDorClass.MeasurementResult RunRcd30UntilDone(IxraDorClass lib, int maxCalls, out int waitCalls)
+    {
+        waitCalls = 0;
+        for (int i = 0; i < maxCalls; i++)
+        {
+            IxraDorClass.MeasurementResult r = lib.DoMeasurement(MF.MFUN_MEB_RCD_30_t, 1);
+            Assert.NotNull(r);
+            if (r.rState != MVS.MVAL_NoValue && r.rState != MVS.MVAL_RCDWaitForSwitch && r.rState != MVS.MVAL_RCDWaitForTrigger)
+                return r;
+            waitCalls++;
+        }
+        Assert.True(false, "RCD function still waiting after " + maxCalls + " calls");
+        return null;
+    }
 }
